When a payment result carries fields that cannot be converted, the receiver forwards a "Convert Error" failure once for every bad field. A payload with both Status and Amount unreadable therefore reports that failure twice before the status result is even handled. Once the result is processed, nothing records which fields were bad, so code reading the stored result cannot tell a clean result from one that was only partly understood.

The wanted behaviour is to report a conversion failure once per result and to keep the names of the bad fields with the stored result. Clear and the constructor should reset them like the other fields.

Today JsonDataToFridayReturnData clears mFridayReturnData and walks every key of the deserialized dictionary. It parses the six known keys inside a try block. When a parse throws, for example int.Parse on an Amount of "abc", the catch logs the exception message and calls PayFail("Convert Error") right there, then moves on to the next key. The failure report is tied to each key rather than to the result as a whole. Two bad fields produce two identical failure callbacks into FridayCashFlow, followed by whatever SwichPayResult reports for the parsed status. The struct keeps no trace of the problem, so once parsing is done the bad fields look exactly like fields that were absent.

What I want is for the struct itself to remember which keys failed, and for the conversion failure to be reported once after the loop finishes. The struct is the natural home for this. It is already the record of "what this result said": other code probably reads it directly, and at least one caller reads ProductId, Amount and CustId straight off mFridayReturnData. A new public string field, FailedKeys, holds the failed key names joined by commas. A small HasFailedKeys property and an AddFailedKey method keep the joining logic in one place.

I considered a List<string> instead of a string. The struct is a value type that gets copied, and a list would be shared between copies, so a later Clear on one copy would either reassign or mutate shared state. A plain string keeps the copy semantics the other fields already have.

Adding a field to the struct means the constructor must assign it too, because every field of a struct has to be set there. Clear must reset it as well, or a failure from an earlier result would leak into the next one. That is exactly what the comment in JsonDataToFridayReturnData promises never happens. Both will set FailedKeys to string.Empty, matching the other string fields. The doc comment on the constructor stays true, since the constructor and Clear still produce the same state.

In the catch block, the per-key Debug.LogError with its existing text stays, and the call to PayFail is replaced by recording the key. After the foreach, if any key failed, I log one line listing the fields and call PayFail("Convert Error") once. The order relative to the status handling is unchanged. HandleActivityResult still calls JsonDataToFridayReturnData before SwichPayResult, so the conversion failure still reaches FridayCashFlow before the status callback, as it does today. I deliberately do not skip SwichPayResult when a field fails. A result whose Status parsed as Success still has to reach PayCompleted, and suppressing it would be a larger behavioural change than the task asks for.

Take the example payload {"Status":"x","Amount":"abc","Sn":"S1"}. Today it logs two conversion errors, calls PayFail("Convert Error") twice, leaves Status at None, and the default branch calls PayFail("None") and ShowFridayError. With the new lines, the same two conversion errors are logged, followed by one "[Friday] Convert Error fields=Status,Amount" line. There is a single PayFail("Convert Error"), then the same PayFail("None") and ShowFridayError. Afterwards mFridayReturnData.FailedKeys is "Status,Amount" and Sn is "S1". The key order follows dictionary enumeration, which is probably document order for a freshly deserialized dictionary. A clean payload such as {"ProductId":"P5","Amount":300,"CustId":"C1"} fills the fields exactly as before, leaves FailedKeys empty, and triggers no extra callback. The caller that checks ProductId, Amount and CustId keeps getting ("P5", 300, "C1").

Keys outside the six constants never enter the switch and never throw, so they are not recorded. That fits the existing comment that such keys are ignored. A key that fails is recorded only once per result, because dictionary keys are unique.

A test should send a payload with two unconvertible fields and check three things: FailedKeys lists both names, "Convert Error" reaches the failure path exactly once, and a following clean payload leaves FailedKeys empty again.

@@ -17,6 +17,8 @@
 	public string CustId;
 	public string Sn;
 	public string ErrorCode;
+	// Comma separated names of the keys whose values could not be converted.
+	public string FailedKeys;
 
 	/// <summary>
 	/// The bool parameter is not read; the constructor only sets every field to its empty default,
@@ -30,6 +32,7 @@
 		CustId = string.Empty;
 		Sn = string.Empty;
 		ErrorCode = string.Empty;
+		FailedKeys = string.Empty;
 	}
 
 	public void Clear()
@@ -40,6 +43,23 @@
 		CustId = string.Empty;
 		Sn = string.Empty;
 		ErrorCode = string.Empty;
+		FailedKeys = string.Empty;
+	}
+
+	/// <summary>
+	/// True when at least one key of the last result could not be converted.
+	/// </summary>
+	public bool HasFailedKeys
+	{
+		get { return !string.IsNullOrEmpty(FailedKeys); }
+	}
+
+	/// <summary>
+	/// Records a key whose value could not be converted.
+	/// </summary>
+	public void AddFailedKey(string key)
+	{
+		FailedKeys = HasFailedKeys ? FailedKeys + "," + key : key;
 	}
 }
 
@@ -131,8 +151,15 @@
 			catch(Exception exp)
 			{
 				Debug.LogError("JsonDataToFridayReturnData Error:" + exp.Message);
-				PayFail("Convert Error");
+				mFridayReturnData.AddFailedKey(key);
 			}
+		}
+
+		// A conversion failure is reported once per result, however many keys failed.
+		if(mFridayReturnData.HasFailedKeys)
+		{
+			Debug.LogError("[Friday] Convert Error fields=" + mFridayReturnData.FailedKeys);
+			PayFail("Convert Error");
 		}
 	}
 
